The recorder tests only ever record once per graph run. Nothing covers stopping a recording and starting another into a different file while the graph keeps running, which is what a user does when splitting a capture. A recorder that never raised FrameReceived would also pass the first test, since it only compares two counts that could both be zero. I want the suite to cover a second recording into a fresh file, with both files checked for ordered, whole samples. It should also require that frames are actually raised while recording.

The first test starts the graph and waits for the "Ready." status. It records for 300 ms, stops, and then checks three things about the output file: it is non-empty, it holds whole samples, and the samples follow the looping input in order from wherever the recording happened to begin. That order check finds the input sample matching recorded sample 0. It then walks every later recorded sample against `(first + k) % 5`. The logic is inline in the test, so a second test cannot reuse it.

The frame counter in that test has a gap. It reads `frames` after WaitForStop, sleeps 100 ms, and asserts the two values are equal. That catches a frame raised after shutdown. It does not catch a recorder that raises no frames at all. With no FrameReceived calls, `framesAtStop` is 0 and `frames` is 0, and the assertion passes. The fix is one more assertion that `framesAtStop` is positive. The graph reported ready and then ran for 300 ms of recording, so at least one frame is a fair demand.

The larger gap is that BeginRecording is only ever called once per Recorder. A second BeginRecording after StopRecording, on a graph that is still running, is the obvious next use. Several failures there would go unnoticed today. The second recording might silently write nothing. It might append to the first file instead of opening the new path. Or it might start mid-sample, because the writer state was not reset. None of the current lines exercise this.

To cover it, I move the whole-sample and order checks into a private static helper that takes the source bytes and the recorded bytes. The first test then calls the helper on its single output. The new test calls it on each of its two outputs. Copying the six lines of order logic into the new test would also work, but two copies of the same "find the start, then walk modulo five" loop are harder to keep in step than one. The helper keeps the literal 5, because both tests write five samples with WriteSamples(5). The comment that explains the looping start moves along with the loop.

The new test follows the shape of the first test. It sets VBI_INPUT to a fresh five-sample file, waits for "Ready.", records into one new path for 300 ms, and calls StopRecording. It then calls BeginRecording on a second new path, records another 300 ms, stops, and only then calls StopGraph and WaitForStop. Instead of a bool, it counts RecordingStopped with Interlocked.Increment, matching how the first test counts frames. It then asserts the count is exactly 2. Each StopRecording should end exactly one recording. That probably holds if RecordingStopped is raised once per StopRecording, and the first test's use of the event is consistent with that. The test also asserts that no error was reported.

I deliberately avoid reading the first file between the two recordings. Whether StopRecording has released the file by the time it returns is not something these tests pin down elsewhere. Reading it early could turn a sharing conflict into a flaky failure. All file reads therefore happen after WaitForStop, as in the first test.

Here is an example with a five-sample input. Suppose the first recording starts at input sample 3. It should hold samples 3, 4, 0, 1 and so on, and the helper accepts that. Now suppose the second recording were wrongly appended into the first path, and it began at input sample 1 while the first had ended on sample 0. The first file would run 3, 4, 0, 1, 2, 3, 4, 0, 1, …. That happens to be a valid loop, so appending is not always caught. But a jump such as 3, 4, 0, 3 fails on recorded sample 3, because the helper expects input 1 there. The second path would also be empty. The helper rejects an empty file through its `recorded.Length > 0` check, so appending is caught either way. A recording that starts mid-sample leaves a length that is not a multiple of SampleSize, and the same check fails on it.

What stays the same: the first test keeps every assertion it had. The length and whole-sample check and the order walk now run inside the helper, unchanged in logic. The second test, for an unreadable input, is untouched apart from the new test now sitting before it. No test loosens a check.

What the new test pins down: after StopRecording, the graph accepts a new BeginRecording. Each recording lands in its own file. Both files contain whole input samples in looping order. RecordingStopped fires once per recording. No error is raised across the two recordings. Together with the positive frame count, the suite now fails if the recorder delivers nothing, splits badly, or cannot record twice.

@@ -41,15 +41,42 @@
             Assert.True(stopped);
             Assert.Null(error);
             Assert.Equal(framesAtStop, frames);
+            // The graph ran for 300 ms of recording, so a recorder that raises no frames fails.
+            Assert.True(framesAtStop > 0);
+            AssertLoopedSamples(File.ReadAllBytes(input), File.ReadAllBytes(output));
+        }
+
+        [Fact]
+        public void RecordsAgainIntoANewFileWhileTheGraphRuns()
+        {
+            string input = WriteSamples(5);
+            string firstOutput = NewPath();
+            string secondOutput = NewPath();
+            Environment.SetEnvironmentVariable("VBI_INPUT", input);
+            var recorder = new Recorder();
+            var ready = new ManualResetEventSlim();
+            int stops = 0;
+            string error = null;
+            recorder.StatusMessage += msg => { if (msg == "Ready.") ready.Set(); };
+            recorder.ErrorOccurred += err => error = err;
+            recorder.RecordingStopped += () => Interlocked.Increment(ref stops);
+
+            recorder.StartGraph(false);
+            Assert.True(ready.Wait(5000));
+            recorder.BeginRecording(firstOutput);
+            Thread.Sleep(300);
+            recorder.StopRecording();
+            recorder.BeginRecording(secondOutput);
+            Thread.Sleep(300);
+            recorder.StopRecording();
+            recorder.StopGraph();
+            recorder.WaitForStop();
+
+            Assert.Null(error);
+            Assert.Equal(2, stops);
             byte[] source = File.ReadAllBytes(input);
-            byte[] recorded = File.ReadAllBytes(output);
-            Assert.True(recorded.Length > 0 && recorded.Length % SampleSize == 0);
-            // The input loops, so recording may begin at any of the five samples. If recorded
-            // sample 0 equals input 3, then recorded sample 1 must equal input 4 and recorded
-            // sample 2 input 0.
-            int first = Enumerable.Range(0, 5).First(k => Sample(source, k).SequenceEqual(Sample(recorded, 0)));
-            for (int k = 1; k < recorded.Length / SampleSize; k++)
-                Assert.Equal(Sample(source, (first + k) % 5), Sample(recorded, k));
+            AssertLoopedSamples(source, File.ReadAllBytes(firstOutput));
+            AssertLoopedSamples(source, File.ReadAllBytes(secondOutput));
         }
 
         [Fact]
@@ -71,5 +98,16 @@
             Assert.DoesNotContain("Ready.", messages);
             Assert.NotNull(error);
         }
+
+        private static void AssertLoopedSamples(byte[] source, byte[] recorded)
+        {
+            Assert.True(recorded.Length > 0 && recorded.Length % SampleSize == 0);
+            // The input loops, so recording may begin at any of the five samples. If recorded
+            // sample 0 equals input 3, then recorded sample 1 must equal input 4 and recorded
+            // sample 2 input 0.
+            int first = Enumerable.Range(0, 5).First(k => Sample(source, k).SequenceEqual(Sample(recorded, 0)));
+            for (int k = 1; k < recorded.Length / SampleSize; k++)
+                Assert.Equal(Sample(source, (first + k) % 5), Sample(recorded, k));
+        }
     }
 }
